The startup tests cover one simple registration order, a long per-domain exit list, one load-failure message and a single write to a handle slot. Several behaviours the file's own header promises go unchecked. Nothing shows that the per-domain list runs first when registrations of the two kinds alternate. Nothing shows that the per-process list keeps a long run of entries, or that a second child domain starts clean after the first unloads. Nothing shows that the load exception carries whatever stage message was stored, or that a handle slot's message can be replaced. These cases need tests so regressions in ordering, growth or state leakage are caught.

The file drives the module through fresh child domains. `InChild` creates a domain and stores a `Log` under "log". It runs a `CrossAppDomainDelegate`, unloads the domain and only then returns `log.Text`, so entries written by exit functions during unload end up in the result. Each test compares that text against an exact expected string. The header states the rules the exit-list tests rely on: functions run newest first, and the per-domain list runs before the per-process one.

The existing cases only partly exercise those rules. `StartAndRegister` registers `First` and `Second` per-domain, then `Process` per-process. Because every per-domain registration comes before the per-process one, an implementation that ran all registrations in one combined newest-first order would produce "process second first" and fail. But one that simply ran entries in reverse registration order within each list and concatenated them in registration order of the lists could also pass by accident. What is missing is a case where a per-process function is registered first and per-domain ones come after it and around it. The header's rule then separates clearly from a single shared stack.

For that case I register `Process`, `First`, a second per-process function, `Second`, then a third per-domain function. I need two new tiny helpers beside `First`, `Second` and `Process`: `Third`, which adds "third", and `LaterProcess`, which adds "process2". Under the stated rules the expected text is "third second first process2 process ". A single combined stack would give "third second process2 first process ". A list that ran oldest first would give "first second third process process2 ". Either mistake shows up as a clear string mismatch.

`UnloadRaisedTwice` registers forty `First` entries plus `Second`, and the comment says the expected string requires all of them to be kept and run. That pins down growth of the per-domain list only. The per-process list is probably stored the same way, but nothing tests it. A list with a fixed initial capacity that only grows correctly on one path would slip through. So I add a mirror case: one per-domain `First`, forty per-process `Process` entries, then `LaterProcess`. The expected text is "first process2 " followed by forty "process " entries, built with the same `string.Concat(System.Linq.Enumerable.Repeat(...))` idiom the neighbouring test already uses. Unlike `UnloadRaisedTwice`, this case leaves the unload to the real domain unload instead of raising `DomainUnload` by hand. That also covers the ordinary path at the larger size.

The header says each child starts its own copy of the module. The `UnloadRaisedTwice` expectation also shows the counter back at 0 and the flags cleared after unload. That implies a second child should see exactly what the first one saw. Nothing checks it, though. If some state survived the unload, a second child could report a different count or replay old exit entries, and no current test would notice, because no test creates more than one child. I add a test that runs `StartAndRegister` in two successive children and expects the same "count=1 initialized=1 lists=True second first process " string both times. I put it just before the last test, which runs in the test's own domain, so the header's remark that the last test is the odd one out stays true.

The failure-path test proves that `ThrowModuleLoadException` reports the text taken from the handle via `GetHandleMessage`. It does so for one message, the process-initialization one. A constant baked into the exception path would satisfy that test just as well. To show the text really flows from the slot, I want the same flow with several different messages. xunit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`. The problem is that the callback runs in the child domain as a static, parameterless `CrossAppDomainDelegate`, so the theory's parameter cannot simply be captured.

The file already has a channel for handing data to the child: `SetData` before `DoCallBack` and `GetData` inside. I extend `InChild` with an optional `string arg = null`. When it is non-null, the text is stored under "arg", and a small `Arg` property reads it back, mirroring `Shared`. Because the parameter is optional, every existing `InChild(...)` call compiles and behaves exactly as now. Nothing is stored under "arg" for them. A string crosses the domain boundary by value, so no `MarshalByRefObject` wrapper is needed, unlike `Log`, which must stay a proxy to collect entries.

The new failure callback mirrors the first half of `FailedLoad`. It creates the language support, stores `Arg + "\n"` as the handle message and throws through `ThrowModuleLoadException` with a fresh inner exception. It records the trimmed message plus whether the inner exception is the same object, then destroys the language support. I add the trailing newline because the existing test stores its message with one and compares after `Trim()`. Keeping that shape means the theory checks the same kind of input as the fact. For the inline message "The C++ module failed to load during native initialization." the child log should read that sentence followed by " inner=True ". The current code never exercises any text other than the process-initialization one.

I deliberately leave out the `CleanupAfterFailedLoad` half in the theory. The existing fact already pins it, including the `AggregateException` layout and the restored count. Its behaviour without a throwing exit function is not described anywhere in this file, so asserting on it would mean guessing. The theory stays narrowly about the message path.

The last test checks that a slot stores "stage" and that `FreeHandle` leaves `GetHandleFromSlot` returning null. It never checks that writing a second message replaces the first. A slot that only accepted its first message, or that allocated a second handle and leaked the first, would look correct to that test. I add a second `SetHandleMessage` with "later stage" and assert that `GetHandleMessage` now returns it. The free-and-null check that follows stays unchanged, so it now also covers freeing a slot whose message was replaced.

I considered building a more general harness, for example letting `InChild` take a list of callbacks or run several children itself. None of the new cases needs more than one optional text value, though. The two-children test reads more plainly as two explicit `InChild` calls with one shared expected string. A larger helper would also reshape code the existing tests depend on, while the optional parameter leaves them untouched.

The header comment describes what `InChild` stores and what the exit-list tests expect. Both statements become incomplete once `InChild` can store "arg" and once the tests rely on ordering under interleaving and on a fresh module per child. I update it to mention the optional argument, the interleaving guarantee and the fresh start per child. I also extend the `InChild` summary to say that a non-null arg is readable through `Arg`.

Some edge cases need care. `Arg` returns null in every child created without an argument. Only the new failure callback reads it, and that callback is only reached through the theory, which always passes a message. The interleaved and per-process-growth callbacks never raise `DomainUnload` themselves, so each exit function runs exactly once, during the real unload that `InChild` performs before reading the text. The expected strings therefore list each name exactly as often as it was registered. That is the property these tests are meant to pin down.

@@ -1,10 +1,12 @@
 /*
  * Tests that start the module inside a fresh child application domain, record what happens into a
  * Log kept by the parent, and compare the recorded text. InChild creates the domain, stores the
- * log under "log", runs the callback, unloads the domain and then returns the text, so work done
- * during unload is captured too. The exit-list tests expect registered functions to run newest
- * first, the per-domain list before the per-process one. The last test runs in the test's own
- * domain.
+ * log under "log" and an optional text argument under "arg", runs the callback, unloads the
+ * domain and then returns the text, so work done during unload is captured too. The exit-list
+ * tests expect registered functions to run newest first, the per-domain list before the
+ * per-process one, however the two kinds of registration are interleaved. Each child starts
+ * from a fresh copy of the module, so one child's unload leaves nothing behind for the next.
+ * The last test runs in the test's own domain.
  */
 using System;
 using Xunit;
@@ -30,22 +32,36 @@
 	/// </summary>
 	static Log Shared => (Log)AppDomain.CurrentDomain.GetData("log");
 
+	/// <summary>
+	/// The text passed to InChild, or null when none was given.
+	/// </summary>
+	static string Arg => (string)AppDomain.CurrentDomain.GetData("arg");
+
 	static void First() => Shared.Add("first");
 
 	static void Second() => Shared.Add("second");
 
+	static void Third() => Shared.Add("third");
+
 	static void Process() => Shared.Add("process");
 
+	static void LaterProcess() => Shared.Add("process2");
+
 	static void Throwing() => throw new InvalidOperationException("cleanup");
 
 	/// <summary>
 	/// Runs the action in a new domain, which starts its own copy of the module, then unloads it.
-	/// </summary>
-	static string InChild(CrossAppDomainDelegate action)
+	/// A non-null arg is stored under "arg" so the action can read it through Arg.
+	/// </summary>
+	static string InChild(CrossAppDomainDelegate action, string arg = null)
 	{
 		AppDomain child = AppDomain.CreateDomain("child", null, AppDomain.CurrentDomain.SetupInformation);
 		Log log = new Log();
 		child.SetData("log", log);
+		if (arg != null)
+		{
+			child.SetData("arg", arg);
+		}
 		child.DoCallBack(action);
 		// Unload must come before reading the text, because the exit functions write their entries
 		// during unload.
@@ -67,6 +83,24 @@
 		// The count and flag are read on the first call into the module; "second first" is the
 		// per-domain list in reverse order, followed by the per-process entry.
 		Assert.Equal("count=1 initialized=1 lists=True second first process ", InChild(StartAndRegister));
+	}
+
+	static void RegisterInterleaved()
+	{
+		// Per-process and per-domain registrations alternate; each list keeps its own order.
+		Module1._atexit_m(&Process);
+		Module1._atexit_m_appdomain(&First);
+		Module1._atexit_m(&LaterProcess);
+		Module1._atexit_m_appdomain(&Second);
+		Module1._atexit_m_appdomain(&Third);
+	}
+
+	[Fact]
+	public void InterleavedRegistrationsStillRunThePerDomainListFirst()
+	{
+		// The whole per-domain list runs newest first before any per-process entry, even though
+		// a per-process function was registered before every per-domain one.
+		Assert.Equal("third second first process2 process ", InChild(RegisterInterleaved));
 	}
 
 	static void UnloadRaisedTwice()
@@ -92,6 +126,25 @@
 		Assert.Equal("second " + firsts + "process flags=FalseFalseFalse count=0 native=__uninitialized initialized=False ", InChild(UnloadRaisedTwice));
 	}
 
+	static void ManyProcessEntries()
+	{
+		// Forty per-process registrations, matching the per-domain case above, so the
+		// per-process list also has to keep every entry.
+		Module1._atexit_m_appdomain(&First);
+		for (int i = 0; i < 40; i++)
+		{
+			Module1._atexit_m(&Process);
+		}
+		Module1._atexit_m(&LaterProcess);
+	}
+
+	[Fact]
+	public void ThePerProcessListKeepsAndRunsEveryRegistration()
+	{
+		string processes = string.Concat(System.Linq.Enumerable.Repeat("process ", 40));
+		Assert.Equal("first process2 " + processes, InChild(ManyProcessEntries));
+	}
+
 	static void FailedLoad()
 	{
 		ModuleStartup.LanguageSupport languageSupport;
@@ -127,6 +180,44 @@
 		Assert.Equal("The C++ module failed to load during process initialization. inner=True cleanup True count=0 ", InChild(FailedLoad));
 	}
 
+	static void FailedLoadWithMessage()
+	{
+		ModuleStartup.LanguageSupport languageSupport;
+		Module1.CreateLanguageSupport(&languageSupport);
+		Module1.SetHandleMessage((q*)&languageSupport, Arg + "\n");
+		Exception failure = new InvalidOperationException("stage");
+		try
+		{
+			Module1.ThrowModuleLoadException(Module1.GetHandleMessage((q*)&languageSupport), failure);
+		}
+		catch (Exception e)
+		{
+			Shared.Add(e.Message.Trim() + " inner=" + (e.InnerException == failure));
+		}
+		Module1.DestroyLanguageSupport(&languageSupport);
+	}
+
+	[Theory]
+	[InlineData("The C++ module failed to load during native initialization.")]
+	[InlineData("The C++ module failed to load during appdomain initialization.")]
+	[InlineData("A stage message of any wording.")]
+	public void TheLoadExceptionCarriesWhicheverStageMessageWasStored(string message)
+	{
+		// The reported text comes from the handle slot, not from a fixed string, so any stage
+		// message stored there must reach the exception unchanged.
+		Assert.Equal(message + " inner=True ", InChild(FailedLoadWithMessage, message));
+	}
+
+	[Fact]
+	public void ASecondChildStartsItsOwnFreshCopyOfTheModule()
+	{
+		// The first child's unload must leave no raised count and no exit entries behind for
+		// the next child to see or run.
+		string expected = "count=1 initialized=1 lists=True second first process ";
+		Assert.Equal(expected, InChild(StartAndRegister));
+		Assert.Equal(expected, InChild(StartAndRegister));
+	}
+
 	[Fact]
 	public void TheLockSlotIsFilledOnceAndHandleSlotsKeepTheirMessage()
 	{
@@ -142,6 +233,9 @@
 		Module1.AllocHandle(&slot);
 		Module1.SetHandleMessage(&slot, "stage");
 		Assert.Equal("stage", Module1.GetHandleMessage(&slot));
+		// Storing again replaces the text rather than keeping the first one.
+		Module1.SetHandleMessage(&slot, "later stage");
+		Assert.Equal("later stage", Module1.GetHandleMessage(&slot));
 		Module1.FreeHandle(&slot);
 		Assert.Null(Module1.GetHandleFromSlot((ModuleStartup.ac*)&slot));
 	}
